When the history pool is full, a record handed to the method that queues history records is thrown away. Nothing records that it happened, and the caller has no way to find out. Callers should be told whether their record was stored, so they can keep it and retry later. A full pool should also leave a line in the warning log.

Today AddHistoryDataToList returns void. It starts at gHistoryDataIndex and scans gHistoryDataUseFlag with wrap-around. At the first slot whose flag is false it bumps the index, claims the slot, copies historyData and strNLstatus, writes an "Add to History List Index" warning and breaks. If every flag is true the loop simply ends and nothing happens. The method's own comment says the record is "dropped without notice". Any exception, such as a null entry in the list, is swallowed by the empty catch. In both cases the caller believes the record went in. The history upload path probably produces these records from socket data that it does not keep, so a silent drop means the data is lost.

The smallest useful change is to make the method report what happened. It will return true from inside the loop where it now breaks after claiming a slot. After the loop, which is reached only when every slot is busy, it logs a warning that names the pool size and says the record was dropped. It then returns false. A single return false after the catch covers both the full-pool path and the exception path. I prefer a return value to adding a shared "dropped" counter on CalriTro. A counter would have to live in another file, and it still would not tell the specific caller which record failed. A return value also keeps the existing queueing behaviour intact. Slot choice, the index advance by one, the copied fields and the "Add to History List Index" message all stay as they are.

Changing void to bool stays compatible for callers. A statement call that ignores the result still compiles and behaves the same, so existing call sites need nothing. A call site that is used as a delegate of a void type would break, but that seems unlikely and still has to be checked. The summary comment and the inline comment about dropping "without notice" both become false and need updating. The swallowed exception now yields false, but it is still not logged. I leave that alone so the change stays focused on telling the caller.

Take an example with four slots, gHistoryDataIndex at 3, and slots 3 and 0 taken. The scan checks 3, 0 and 1, claims 1, and moves the index to 4. That is the same as before, except the call now returns true. Now take four slots that are all in use. Today the call does nothing and returns, with the index unchanged. With the new lines the index is still unchanged, a warning reading "History List full (4 slots), record dropped;" is appended to CalriTro.warning, and the call returns false.

A test should pin a few cases. A free slot gives true, and the fields are copied into that slot. A fully used pool gives false, leaves gHistoryDataIndex and every flag untouched, and adds exactly one "History List full" warning. An exception during the copy gives false.

@@ -717,8 +717,10 @@
         /// gHistoryDataIndex and wrapping around. For example, with 4 slots, an index of 3 and
         /// slots 3 and 0 taken, it checks 3, 0, 1, claims 1 and moves the index to 4. The next call
         /// resets that index to 0.
+        /// Returns true when the record was stored. Returns false when every slot is in use or the
+        /// copy fails, so the caller can keep the record and try again later instead of losing it.
         /// </summary>
-        public void AddHistoryDataToList(ref HistoryStructType phistorystruct,int ptype)
+        public bool AddHistoryDataToList(ref HistoryStructType phistorystruct,int ptype)
         {
             try
             {
@@ -732,7 +734,7 @@
                     if (CalriTro.gHistoryDataUseFlag[i] == false)
                     {
                         // The start index advances by one whatever slot was claimed. If every slot
-                        // is in use the loop ends and the record is dropped without notice.
+                        // is in use the loop ends, a warning is logged and false is returned.
                         CalriTro.gHistoryDataIndex = CalriTro.gHistoryDataIndex + 1;
                         CalriTro.gHistoryDataUseFlag[i] = true;
                     
@@ -743,14 +745,19 @@
                         CalriTro.gHistoryDataList[i].strNLstatus = phistorystruct.strNLstatus;
                         CalriTro.warning += "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")
                             + "]::{ Add to History List Index " + i.ToString() + "; }\r\n";
-                        break;
-                    }
-                }
+                        return true;
+                    }
+                }
+                // Every slot is in use: the record is not stored, and the caller learns of it
+                // through the false result.
+                CalriTro.warning += "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")
+                    + "]::{ History List full (" + CalriTro.gHistoryDataUseFlag.Length.ToString() + " slots), record dropped; }\r\n";
             }
             catch (System.Exception ex)
             {
                 
             }
+            return false;
         }
     }
 }
